Loading saved I2S0 interrupt settings hides trouble. If the entry stored for this peripheral holds some other kind of object, it is treated as if nothing had been saved, and the settings vanish without a word. If it was saved under a different version number, that number is thrown away and the values are applied as though they were version 1. Loading should instead fail with a serialization error that says what was found and what was expected, leaving these interrupt settings unchanged. A missing entry must still load quietly, and the saved format must not change.

LoadState fetches the entry filed under the base type's full name and casts it with "as" in the same statement. The null test that follows therefore answers two different questions at once. Null can mean that no entry exists, which is ordinary for a fresh project, or that an entry exists and is of another type, which means that somebody's saved settings are about to be ignored. Both end in the same silent return.

The second gap sits in the data contract. Version is a DataMember, so the number goes into the saved data, but its getter always returns 1 and its setter is empty. Whatever number a deserializer hands over is dropped on the spot. LoadState could not compare versions even if it wanted to, because a loaded object always claims to be version 1. The version is written faithfully and is of no use when reading.

Two inputs make this concrete. Suppose the entry under the key is a plain string. Today the cast gives null, the method returns, and the current values stay with no hint that an entry was there. With the new code the same string raises a SerializationException whose message names the key, gives System.String as the type found, and gives the contract type as the one expected.

Now suppose the entry deserializes into the right contract type, but its stored Version is 2 and Tx_Underflow_Enable is true. Today the setter discards the 2, the getter answers 1, and Tx_Underflow_Enable is assigned true as if the data were fully understood. With the new code the 2 is remembered, compared with the supported value 1, and refused with a message that states both numbers. A stored 1 passes the comparison and loads as it does now.

The central step is to separate fetching from casting. I hold the fetched entry as a plain object first, so that null means only that nothing was found, and that case keeps its quiet return. Anything else goes to a small private helper that either returns a usable contract object or throws. LoadState stays readable, and the two message texts sit together in one place.

For the version, I let the setter record what it receives and expose that separately, while the getter keeps returning the supported number. Making the getter return the recorded number would look simpler, but then an object that was loaded and written out again could carry a foreign version, and anything reading Version would see a new result. Keeping the getter constant means that what gets written is still 1. The recorded value carries no DataMember attribute, and in a class marked DataContract that keeps it out of the saved data.

The recorded version is nullable for a reason. SaveState builds its contract object without assigning Version, so an object that goes straight from saving to loading in memory never has its setter called. The same holds for data in which the Version element is missing. Neither gives evidence of an incompatible version, so a null is accepted and loading goes on as today. This also suits DataContractSerializer, which does not run constructors or field initialisers when it creates the object, since the default of a nullable is already null.

I compare for inequality rather than only rejecting larger numbers. The contract is the V1 class and its getter yields 1, so 0 is just as foreign to it as 2. Accepting lower numbers would suggest an upgrade path that does not exist in these lines. If a later version learns to read several formats, this comparison is the natural place to widen.

Name has the same shape as Version, with a constant getter and an empty setter, and it is tempting to check it as well. I leave it alone. The contract implements ISerializableObject, and the surrounding framework may assign Name for its own purposes, possibly with the full key, which differs from the short constant. Rejecting on that basis could break loads that are perfectly good. Type and version are enough to decide whether the values can be trusted. The comment that describes both setters as empty has to change, though, because it stops being true for Version.

I choose SerializationException because the failure is about saved data, and the System.Runtime.Serialization namespace is already in use here for the data contract attributes. An argument exception would blame the caller of LoadState, which passes nothing. Logging and returning would keep the present loss in a slightly louder form. How the host presents an exception from LoadState still has to be checked; probably it aborts opening the project, which is better than carrying on and later saving over the entry.

Order matters for what a failed load leaves behind. Both checks finish before the first property assignment, so a refused entry changes none of the interrupt settings declared here and raises no notification for them. The call to base.LoadState still comes first, as it does now, so inherited state may already have been loaded by the time the exception appears. I do not move my check ahead of that call, because the base may do preparation there that GetStateObject relies on.

Tests should pin five cases. No entry returns quietly and keeps the current values; an entry of another type throws, with both type names in the message; a stored version of 2 throws, with 2 and 1 in the message, and leaves Tx_Underflow_Enable as it was; a stored version of 1 loads; and an object whose Version was never set loads too. A round trip through DataContractSerializer is worth adding, to confirm that the output still holds Version 1 and no new element.

@@ -4,7 +4,8 @@
  * static peripheral metadata, and a data-contract class carries the eight values through save and
  * load. Setters raise a change notification only when the value really changes. SaveState copies
  * the backing fields into the data-contract object, and LoadState reads it back through the
- * properties. The base constructor registers six pin signals and two first-level interrupt
+ * properties, refusing with an exception an entry of another type or version.
+ * The base constructor registers six pin signals and two first-level interrupt
  * handlers, each with two second-level handlers, before the subclass constructor runs.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U156_B_GQ_v1_0 
@@ -258,17 +259,25 @@
 		}
 
 		/// <summary>
-		/// The "as" cast yields null when no entry exists under the key or it holds another type;
-		/// then the method returns and the current values stay.
+		/// When no entry exists under the key, the method returns and the current values stay. An
+		/// entry that exists but cannot be used raises a SerializationException, so saved settings
+		/// are never dropped or misread in silence.
 		/// </summary>
 		protected override void LoadState()
 		{
 			base.LoadState();
-			SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 stateObj = base.GetStateObject(typeof(SIM3U156_B_GQ_I2S_A_0_v1_0_Base).FullName) as SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1;
-			if(stateObj == null)
-			{
+			string stateKey = typeof(SIM3U156_B_GQ_I2S_A_0_v1_0_Base).FullName;
+			object savedState = base.GetStateObject(stateKey);
+			if(savedState == null)
+			{
+				// Nothing was saved under the key, which is no error.
 				return;
 			}
+
+			// The entry is checked before the first assignment, so a refused entry changes none of
+			// the interrupt settings below.
+			SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 stateObj = ReadInterruptState(savedState, stateKey);
+
 			// Assigns through the virtual properties, so a change notification fires for each
 			// value that differs, and subclass overrides run.
 			this.Tx_Underflow_Enable = stateObj.Tx_Underflow_Enable;
@@ -279,6 +288,36 @@
 			this.Rx_Overflow_Handler = stateObj.Rx_Overflow_Handler;
 			this.Rx_Watermark_Enable = stateObj.Rx_Watermark_Enable;
 			this.Rx_Watermark_Handler = stateObj.Rx_Watermark_Handler;
+		}
+
+		/// <summary>
+		/// Returns the entry found under the state key as the data-contract object, or throws a
+		/// SerializationException that says why the saved interrupt settings cannot be used.
+		/// </summary>
+		private static SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 ReadInterruptState(object savedState, string stateKey)
+		{
+			SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 stateObj = savedState as SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1;
+			if(stateObj == null)
+			{
+				throw new SerializationException(string.Format(
+					"The saved I2S0 interrupt settings cannot be loaded: the entry \"{0}\" holds an object of type \"{1}\", but \"{2}\" is expected.",
+					stateKey,
+					savedState.GetType().FullName,
+					typeof(SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1).FullName));
+			}
+
+			// No recorded version means that none was stored, which is accepted.
+			int? savedVersion = stateObj.SavedVersion;
+			if(savedVersion.HasValue && savedVersion.Value != SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1.SupportedVersion)
+			{
+				throw new SerializationException(string.Format(
+					"The saved I2S0 interrupt settings cannot be loaded: the entry \"{0}\" was saved as version {1}, but only version {2} is supported.",
+					stateKey,
+					savedVersion.Value,
+					SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1.SupportedVersion));
+			}
+
+			return stateObj;
 		}
 
 		#endregion
@@ -396,8 +435,8 @@
 public class SIM3U156_B_GQ_I2S_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
 {
 	/// <summary>
-	/// Name and Version always return constants, and the empty setters discard whatever a
-	/// deserializer writes, so a loaded object reports the same Name and Version.
+	/// Name always returns a constant, and its empty setter discards whatever a deserializer
+	/// writes, so a loaded object reports the same Name.
 	/// </summary>
 	[DataMember]
 	public string Name
@@ -412,16 +451,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Version 1 matches the V1 suffix of the class name.
+	/// </summary>
+	internal const int SupportedVersion = 1;
+
+	/// <summary>
+	/// The version a deserializer wrote, or null when none was stored. It is not a data member,
+	/// so it never becomes part of the saved data.
+	/// </summary>
+	internal int? SavedVersion { get; private set; }
+
+	/// <summary>
+	/// Always returns the supported version, so that is what gets saved; the setter only records
+	/// the stored number for LoadState to check.
+	/// </summary>
 	[DataMember]
 	public int Version
 	{
 		get
 		{
-			// Version 1 matches the V1 suffix of the class name.
-			return 1;
+			return SupportedVersion;
 		}
 		set
 		{
+			this.SavedVersion = value;
 		}
 	}
 
